The debug image from the five-cross calibration scoring is hard to read when a capture scores badly. It shows the ROI outline, the found crosses with their centre pixel, and the rejected contours of missed shapes. It does not show where each shape was expected, which rect was searched, which detector won, or why the whole capture got its score and reason. Those facts go only to the console, and only for missed shapes. Please annotate the debug image so one saved picture explains the result: per-shape search area, expected position and a short status, plus a summary of score, reason and key percentages. Scoring must not change.

With WriteDebugImages set, the method builds a BGR copy of the reference frame and draws three things on it. The first is the camera-space ROI contour in green. For each found shape it draws the selected cross mask in blue at the search-rect offset, with a radius-0 red circle at the rounded detected centre. For each missed shape it calls DrawCalibrationRejectedContours for both the fixed and the dynamic search result. Everything else the loop computes stays off the image: expectedCameraPoint, detectionSearchRect, selectedDetector, referenceCoveragePercent, referenceDiff and blackContrast. The Debug.Log line prints the search rects and threshold pairs, but only for missed shapes. The final outcome (candidateScore, hardRejectReason, the clipping and change-noise percents, trueStripeLevel) reaches the image in no form at all.

That is a real gap for the job this image does. A capture can lose a cross because the perspective puts the expected point in the wrong place. It can lose one because the search rect was clipped by TryIntersectRects, or because the cross sits inside the rect but fails the thresholds. From the present image these cases look the same: the shape simply has no blue contour. A found cross can also be won by either detector, and the image never says which. The summary that decides whether the capture is chosen is missing too.

I want each shape annotated with three things. The first is the rect actually searched, detectionSearchRect, which is the rect already ORed into attemptedReferenceMask. The second is a cross marker at expectedCameraPoint. The third is one short text line. For a found shape the line gives the label, the selected detector name, coverage, diff and contrast. For a missed shape it gives the label and the rejected-candidate counts of the fixed and dynamic searches, since those counts decide whether the shape counts toward referenceShapeLocalRejectCount. Found shapes are drawn in yellow and missed ones in red. That keeps them apart from the green ROI and the blue cross contours. After candidateScore is computed, up to three summary lines go at the top left. They cover the score, the found count against referenceShapes.Count and the strong and usable flags; then the reason, bright and dark clipping, change noise and stripe level; then the dynamic Canny thresholds and the three detector counters.

I considered widening the existing Debug.Log so it also runs for found shapes. A console line cannot be matched to a saved image after the fact, and it would add noise to every tuning pass. I also considered new fields on ProjectileVisibilityMetrics. That type is defined elsewhere in the program, probably in another partial of the class, and the wanted information is visual rather than numeric. Keeping everything on debugImage leaves the returned metrics exactly as they are.

The drawing goes into two small static helpers in the same partial class. One outlines the rect, places the marker and positions the label. The other writes a line of text with a black outline under a coloured fill, so it stays readable on both bright and dark backgrounds. Both get names prefixed with FiveCross so they are unlikely to collide with helpers in the other partial files. They use only Imgproc, Mathf and System.Math, which the file already relies on. Text scale depends on frame size and is computed once next to the debug-image setup. It is the smaller frame side divided by 1800, floored at 0.35. A 1920x1080 frame gives 0.6 and a 640x480 frame gives 0.35. The line height is the scale times 22, rounded and floored at 10, so it is 13 and 10 for those two frames. The marker size is the scale times 16, rounded and floored at 7, so 10 and 7.

The search rect can be empty. The selected result's SearchRect may have zero width when the shape lies outside the ROI and the intersection failed. The helper then skips the rectangle, keeps the marker, and puts the label just right of the expected point instead of above a rect that does not exist. The expected point itself can sit outside the frame if the perspective is poor. OpenCV clips the marker, and the text origin is clamped so its baseline stays between one line height from the top and four pixels from the bottom. Horizontally the origin is clamped into the image, so the label may run off the right edge but never starts outside it. selectedDetector could be null if SelectCalibrationReferenceResult ever returns none. String interpolation renders that as empty, so nothing throws.

Drawing order matters a little. The per-shape annotation is drawn after the cross contours and rejected contours, so the outline of the rect can lie over blue contour pixels at the rect's border. That is acceptable because the crosses sit well inside the expanded rect. The summary is drawn last, after all shapes, and may cover part of a shape near the top-left corner of the frame. With three lines at 13 pixels on a 1080-high frame, that is a strip of about 45 pixels. The ROI is inset by the scoring inset and usually starts well inside it.

The summary colour follows isHardRejected: red for a hard reject, white otherwise. An empty hardRejectReason is printed as "none", so the line never ends in a bare "reason=". The early "no_roi" return leaves debugImage null as before, so no annotation is attempted there. Every new call sits behind debugImage != null, and the only new work outside that guard is one double computation. With WriteDebugImages off, nothing changes in behaviour or allocation.

Nothing in the score or the metrics changes. candidateScore, hardRejectReason and every returned field are computed before the summary is drawn, and drawing only reads them. The text calls allocate nothing that needs release: putText, rectangle and drawMarker write straight into debugImage. The new Scalar and Point values are plain managed objects, so the release list at the end stays as it is.

Take a 1920x1080 capture in which shape "TL" is found by the dynamic detector with 82 percent coverage, diff 14.3 and contrast 21.7. Today that shape shows a blue contour and a red pixel. With the change it also shows a yellow rect around the searched area and a yellow cross at the expected point. Above the rect, at scale 0.6, it reads "TL dynamic cov=82 diff=14.3 con=21.7". Suppose a second shape, "BR", is missed after the fixed search rejected two candidates and the dynamic search rejected none. Today it shows only the rejected contours. With the change it gets a red rect, a red cross at the expected point and the text "BR miss fix=2 dyn=0". If the capture ends with four of five found, a usable but not strong signal and reason "background_unstable", the top-left corner reads "found=4/5 strong=False usable=True" after the score, and then the reason line.

The comments need matching updates. The file header and the method's summary should say that the debug image now carries the per-shape and summary annotations. The comment above the per-shape drawing block should describe the rect, marker and colour scheme along with the existing blue contour and red centre pixel.

A test should pin down three things. First, with WriteDebugImages off, debugImage stays null and the returned metrics match the current ones for the same frames. Second, with it on, every returned field is still identical and only debugImage differs. Third, a shape whose search rect is empty produces no exception and a label clamped inside the image. A good check is a synthetic frame where one shape lies outside the ROI.

@@ -6,6 +6,8 @@
  * once with fixed Canny thresholds and once with thresholds derived from the change noise, and the
  * better result is kept. Per-shape results, clipping, background brightness, change noise and
  * stripe measurements are folded into one CandidateScore and a ProjectileVisibilityMetrics record.
+ * With WriteDebugImages set, the debug image also shows each shape's search rect, expected point and
+ * status line, plus a summary of the score, reason and key percentages.
  */
 using UnityEngine;
 using OpenCVForUnity.CoreModule;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// The three base frames and the reference frame are cloned or read, never released here. Both
-    /// out images stay null unless WriteDebugImages is set, and the caller must release them. Every
-    /// Mat allocated inside is released before the normal return.
+    /// out images stay null unless WriteDebugImages is set, and the caller must release them. The
+    /// debug image is annotated per shape and with a score summary; annotation never affects the
+    /// returned metrics. Every Mat allocated inside is released before the normal return.
     /// </summary>
     private ProjectileVisibilityMetrics GetFiveCrossCalibrationChangeVisibilityMetrics(Mat baseFrameA, Mat baseFrameB, Mat baseFrameC, Mat referenceFrame, List<Mat> arucoCorners, Mat arucoIds, out Mat debugImage, out Mat absDiffDebugImage)
     {
@@ -168,6 +171,9 @@
         Mat attemptedMaskKernel = Imgproc.getStructuringElement(Imgproc.MORPH_ELLIPSE,
             new Size(attemptedMaskDilation * 2 + 1, attemptedMaskDilation * 2 + 1));
 
+        // Annotation text scales with the frame: 1080 high gives 0.6, and small frames stay at 0.35.
+        double debugTextScale = System.Math.Max(0.35, Mathf.Min(referenceFrame.width(), referenceFrame.height()) / 1800.0);
+
         // The debug image assumes referenceImage is single-channel gray. It outlines the ROI in
         // green.
         if (WriteDebugImages)
@@ -359,9 +365,11 @@
             }
 
             // Found crosses are drawn in blue at their search-rect offset, with a single red pixel
-            // at the detected centre.
+            // at the detected centre. Every shape also gets its search rect, a marker at the
+            // expected camera point and a status line, in yellow when found and red when missed.
             if (debugImage != null)
             {
+                Scalar shapeAnnotationColor = referenceShapeFound ? new Scalar(0, 255, 255) : new Scalar(0, 0, 255);
                 if (referenceShapeFound)
                 {
                     DrawOffsetMaskContours(debugImage, searchResult.SelectedCrossMask, detectionSearchRect, new Scalar(255, 0, 0), 1);
@@ -375,6 +383,11 @@
                     DrawCalibrationRejectedContours(debugImage, fixedSearchResult);
                     DrawCalibrationRejectedContours(debugImage, dynamicSearchResult);
                 }
+
+                string shapeAnnotation = referenceShapeFound
+                    ? $"{referenceShape.Label} {selectedDetector} cov={referenceCoveragePercent:0} diff={referenceDiff:0.0} con={blackContrast:0.0}"
+                    : $"{referenceShape.Label} miss fix={fixedSearchResult.RejectedCount} dyn={dynamicSearchResult.RejectedCount}";
+                DrawFiveCrossShapeAnnotation(debugImage, detectionSearchRect, expectedCameraPoint, shapeAnnotation, shapeAnnotationColor, debugTextScale);
             }
             // The log gives both search rects and threshold pairs and describes each search's
             // rejections.
@@ -579,6 +592,20 @@
             System.Math.Min(100, referenceShapeWeakestLocalContrastScore) * 140.0 + averageReferenceShapeBlackScore * ImpactElongatedFieldSpanningRunPercent - excessAreaPercent * 260.0 - clippedRoiPenalty - blackClippedPenalty -
             weakBackgroundPenalty - backgroundRangePenalty - backgroundArtifactPenalty - stripeMetrics.Score * (isReferenceSignalStrong ? 500.0 : 2300.0) -
             changeNoisePercent * 12000.0 - unexplainedChangePercent * 9000.0;
+
+        // The summary is drawn after scoring so the image states the outcome the per-shape
+        // annotations add up to. It only reads values that are already final.
+        if (debugImage != null)
+        {
+            int summaryLineHeight = FiveCrossDebugLineHeight(debugTextScale);
+            Scalar summaryColor = isHardRejected ? new Scalar(0, 0, 255) : new Scalar(255, 255, 255);
+            DrawFiveCrossDebugText(debugImage, $"score={candidateScore:0} found={referenceShapeCount}/{referenceShapes.Count} strong={isReferenceSignalStrong} usable={isReferenceSignalUsable}",
+                new Point(4, summaryLineHeight), summaryColor, debugTextScale);
+            DrawFiveCrossDebugText(debugImage, $"reason={(string.IsNullOrEmpty(hardRejectReason) ? "none" : hardRejectReason)} bright={brightClippedPercent:0.0}% dark={darkClippedPercent:0.0}% noise={changeNoisePercent:0.00}% stripe={trueStripeLevel}",
+                new Point(4, summaryLineHeight * 2 + 2), summaryColor, debugTextScale);
+            DrawFiveCrossDebugText(debugImage, $"canny={cannySettings.Low}/{cannySettings.High} fixed={referenceShapeFixedDetectorCount} dynamic={referenceShapeDynamicDetectorCount} confirmed={referenceShapeConfirmedDetectorCount}",
+                new Point(4, summaryLineHeight * 3 + 4), summaryColor, debugTextScale);
+        }
 
         // All locally allocated Mats are freed here. The debug images and the detection list go
         // out to the caller.
@@ -676,4 +703,45 @@
         };
     }
 
+    /// <summary>
+    /// Outlines one shape's search rect, marks its expected camera point and writes a status line
+    /// above the rect. An empty search rect leaves only the marker, with the line beside it.
+    /// </summary>
+    private static void DrawFiveCrossShapeAnnotation(Mat image, Rect searchRect, Point expectedCameraPoint, string text, Scalar color, double textScale)
+    {
+        bool hasSearchRect = searchRect.width > 0 && searchRect.height > 0;
+        if (hasSearchRect)
+        {
+            Imgproc.rectangle(image, new Point(searchRect.x, searchRect.y),
+                new Point(searchRect.x + searchRect.width - 1, searchRect.y + searchRect.height - 1), color, 1);
+        }
+
+        int markerSize = Mathf.Max(7, (int)System.Math.Round(textScale * 16.0));
+        Imgproc.drawMarker(image, new Point(System.Math.Round(expectedCameraPoint.x), System.Math.Round(expectedCameraPoint.y)), color, Imgproc.MARKER_CROSS, markerSize, 1);
+        Point textOrigin = hasSearchRect ? new Point(searchRect.x, searchRect.y - 4) : new Point(expectedCameraPoint.x + markerSize, expectedCameraPoint.y);
+        DrawFiveCrossDebugText(image, text, textOrigin, color, textScale);
+    }
+
+    /// <summary>
+    /// Line height in pixels for debug text at the given scale, never below 10.
+    /// </summary>
+    private static int FiveCrossDebugLineHeight(double textScale)
+    {
+        return Mathf.Max(10, (int)System.Math.Round(textScale * 22.0));
+    }
+
+    /// <summary>
+    /// Writes one line of text with a black outline. The origin is clamped so the text starts
+    /// inside the image and its baseline stays at least one line below the top.
+    /// </summary>
+    private static void DrawFiveCrossDebugText(Mat image, string text, Point origin, Scalar color, double textScale)
+    {
+        int lineHeight = FiveCrossDebugLineHeight(textScale);
+        double x = System.Math.Max(2.0, System.Math.Min(origin.x, image.width() - 2.0));
+        double y = System.Math.Max(lineHeight, System.Math.Min(origin.y, image.height() - 4.0));
+        Point clampedOrigin = new Point(System.Math.Round(x), System.Math.Round(y));
+        Imgproc.putText(image, text, clampedOrigin, Imgproc.FONT_HERSHEY_SIMPLEX, textScale, new Scalar(0, 0, 0), 3, Imgproc.LINE_AA, false);
+        Imgproc.putText(image, text, clampedOrigin, Imgproc.FONT_HERSHEY_SIMPLEX, textScale, color, 1, Imgproc.LINE_AA, false);
+    }
+
 }
